A principal can be asked whether it holds a permission cluster-wide or on one named site, but not whether it holds it on any site, nor on which ones. Code that has no site ID yet, such as a navigation menu or a site picker, has to walk the site permission map and repeat the bit test itself. Let a principal answer both questions under the same rules as the existing checks. Asking for the sites should report only permissions granted per site, so a cluster-wide holder may get an empty list. Existing checks must keep their answers.

Today the principal answers two permission questions. Can tests ClusterPermissions against a mask, and CanForSite accepts either a cluster-wide hold or an entry for the given site whose bits cover the mask. Both need the caller to know what it is asking about: the whole server, or one site ID. Nothing here answers the question in between, which is whether the principal can do something on at least one site, and on which.

The map is public, so a caller can work it out, but then it has to reproduce the comparison and the rule in the comment inside CanForSite: all bits must come from one source. That rule is easy to get wrong from outside. The tempting shortcut is to OR all the site values together and test the result once, which says yes to a principal that holds half the mask on one site and half on another. The type that owns the rule should be the one that applies it across the map.

I want two methods. CanForAnySite gives a yes or no and counts a cluster-wide hold, just as CanForSite does. SitesGranting returns the IDs from the map whose own bits cover the mask. It cannot include sites covered only by a cluster-wide hold, because the principal knows only the IDs that are keys in SitePermissions, not every site on the server. Returning a partial list that looks complete would mislead, so its documentation has to say that a caller checks Can first.

I considered having SitesGranting return null for a cluster-wide holder, meaning every site, but a null with that meaning invites mistakes. I also prefer methods to computed properties: both questions take a mask anyway, and a public property on a record would show up in its printed form and probably in any serialized form too. Methods leave the data shape of the record alone.

With the new methods the same comparison would stand in four places, so I move it into a private Holds helper and let Can and CanForSite call it. The expression stays (granted & required) == required, so their results do not move. The note about a single source now governs more than CanForSite, so it belongs in the class summary and on the helper rather than in one method body. ApiHelpers and SiteAccess call the existing checks with these signatures, and those stay as they are.

As an example, use plain bit values 1 and 2, with no cluster bits, site s1 holding 1 and site s2 holding 2. Under the present lines CanForSite on s1 with mask 1 is true and on s2 it is false, and a caller with no site ID has to loop. Under the new lines CanForAnySite with mask 1 is true and SitesGranting gives s1 alone. With mask 3, CanForSite is false for both sites, CanForAnySite is false too, and SitesGranting is empty, where an OR over the values would have said yes.

The edge cases follow from the same comparison. An empty mask is held by anything, so CanForAnySite returns true through Can, and SitesGranting returns every key in the map, even one whose value is zero. A principal that holds the mask cluster-wide but has an empty map gets true from the first and an empty list from the second. The order of the list is whatever the map yields, so I promise none. ControlDefaults already swaps a null map for an empty one, so I add no handling for that here. Neither method looks at the account; SiteAccess checks that separately, and the documentation should warn that a listed site may still be refused on that ground.

Tests should pin down the split-bits case for both methods, the cluster-wide holder with an empty map, one site with the full mask among others with part of it, and the empty mask. It is also worth asserting that every ID SitesGranting returns passes CanForSite with the same mask, since that agreement is the reason for sharing the helper. A few existing cases for Can and CanForSite should run alongside to show their answers hold.

@@ -6,7 +6,8 @@
 /// Who a request is acting as, with its resolved permission set. <see cref="ClusterPermissions"/>
 /// applies server-wide (e.g. <see cref="Permission.ManageSites"/>; <see cref="Permission.Admin"/>
 /// implies everything). <see cref="SitePermissions"/> maps a specific Site ID to permissions held
-/// for that one site; keyed by Site ID so renames don't drift.
+/// for that one site; keyed by Site ID so renames don't drift. Grants are never pooled: a check
+/// passes only when a single source, the cluster bits or one site's bits, holds every bit asked for.
 /// </summary>
 public sealed record Principal
 {
@@ -36,7 +37,7 @@
         new Dictionary<string, Permission>(StringComparer.Ordinal);
 
     /// <summary>True if the principal holds all bits of <paramref name="required"/> cluster-wide.</summary>
-    public bool Can(Permission required) => (ClusterPermissions & required) == required;
+    public bool Can(Permission required) => Holds(ClusterPermissions, required);
 
     /// <summary>
     /// True if the principal holds all bits of <paramref name="required"/> either cluster-wide or
@@ -44,14 +45,54 @@
     /// </summary>
     public bool CanForSite(string siteId, Permission required)
     {
-        // All required bits must come from one source: cluster bits and one site's bits are never
-        // combined.
         if (Can(required))
         {
             return true;
         }
 
-        return SitePermissions.TryGetValue(siteId, out var siteBits) && (siteBits & required) == required;
+        return SitePermissions.TryGetValue(siteId, out var siteBits) && Holds(siteBits, required);
+    }
+
+    /// <summary>
+    /// True if the principal holds all bits of <paramref name="required"/> either cluster-wide or
+    /// on at least one site. For callers that have no Site ID yet, such as menus and site pickers.
+    /// </summary>
+    public bool CanForAnySite(Permission required)
+    {
+        if (Can(required))
+        {
+            return true;
+        }
+
+        foreach (var siteBits in SitePermissions.Values)
+        {
+            if (Holds(siteBits, required))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// IDs of the sites whose own entry in <see cref="SitePermissions"/> holds all bits of
+    /// <paramref name="required"/>, in no particular order. Cluster-wide permissions are not
+    /// reflected, so check <see cref="Can"/> first: a principal that passes it may get an empty
+    /// list here. Account access is not considered either; see <see cref="CanAccessAccount"/>.
+    /// </summary>
+    public IReadOnlyList<string> SitesGranting(Permission required)
+    {
+        var siteIds = new List<string>();
+        foreach (var (siteId, siteBits) in SitePermissions)
+        {
+            if (Holds(siteBits, required))
+            {
+                siteIds.Add(siteId);
+            }
+        }
+
+        return siteIds;
     }
 
     /// <summary>
@@ -72,4 +113,7 @@
         return !string.IsNullOrEmpty(AccountId)
             && string.Equals(AccountId, site.AccountId, StringComparison.Ordinal);
     }
+
+    // Tests one source at a time; never pass bits combined from several sources.
+    private static bool Holds(Permission granted, Permission required) => (granted & required) == required;
 }
